Unused printer driver cleanup can get the identity of a driver wrong. A driver whose own name contains a comma is cut short, so it is listed as unused, and can be removed, while a printer still depends on it. If the drivers in use cannot be read, or cannot be read for one printer, drivers that are needed also look unused. A driver with a square bracket in its name is listed but then reported as not found on removal. Drivers should be recognised by their full name, and when usage cannot be determined nothing should be offered or removed.

The cleanup has two halves: a list of drivers that no queue uses, and a removal that checks again before it deletes. Both rest on one comparison, the DriverName of each Win32_Printer against the name taken out of Win32_PrinterDriver.Name. If either side of that comparison is wrong, a driver that a printer needs looks like a leftover. I find three inputs where this happens or where the removal misses its target, and all three come from how names are gathered or matched.

The first is a comma inside the driver's own name. The WMI value packs three fields, "Name, Environment, Version", and both methods split it at every comma and keep only what stands before the first one. That is right as long as the name has no comma. When it has one, the identity is truncated, and a truncated name does not equal the full DriverName that the queue reports.

Take the raw value "Office Printer, Duplex,Windows x64,3" with a queue whose DriverName is "Office Printer, Duplex". Today baseName becomes "Office Printer", env becomes "Duplex" and ver becomes "Windows x64". The set of names in use holds "Office Printer, Duplex", so the lookup gives false and the driver counts as unused. The removal makes the same mistake: asked for "Office Printer", it finds no queue with that name, matches the row through the same truncated split, and calls Delete on a driver that is in use. Windows may well refuse, but this check exists so that it does not come to that.

The trailing fields are the stable part of the format, since an environment or a version should not contain a comma. So I count from the right: with more than three pieces, the last two are environment and version, and everything before them is the name, joined again with its commas. The same raw value then gives the name "Office Printer, Duplex", env "Windows x64" and ver "3", and the lookup finds it in use. Two different drivers that share the text before their first comma also stop collapsing into one identity.

Values with three pieces or fewer have to come out exactly as they do now. A plain "Office Printer,Windows x64,3" still yields its three fields, one comma still yields a name and an environment with an empty version, and no comma yields just the name. Taking at least one piece for the name covers all of these without a special branch. A two-piece value is ambiguous in principle, because the comma could belong to the name, but the documented form has three fields and I see no reason to change that reading.

The second input is a failed usage query. In the listing, the whole Win32_Printer query sits in a try with an empty catch, and each queue's DriverName is read in another one. If the query throws, the set stays empty or partial and the method carries on, so the drivers it never heard about look unused. One queue that cannot be read has the same effect for its driver. An incomplete set is worse than none here, because every gap turns into a false offer to remove something.

I therefore let reading the names in use fail as a whole. The listing catches that, notes it through Diag.Silent and returns an empty list. The removal already leaves its query outside any inner try so that a failure reaches the outer catch before anything is deleted, but the inner catch for each queue undermines that. With one shared reader that throws in both cases, the removal's own comment becomes true for a single unreadable queue as well. A queue that reports a blank driver name is still skipped, as now, since it gives nothing to compare.

The cost is that an empty list can now mean either that nothing is left over or that usage is unknown. Throwing from the listing would tell the two apart, but its callers await it directly and have so far received a list even when this query failed, so I keep that contract and state the meaning in the summary. The maintenance code also lists again after removing to count what remains; a failed query at that point contributes nothing to the count. That seems the better error than counting drivers that are in use, though the wording of that report is worth a check.

The third input is the LIKE query in the removal. Its comment already says that underscore and percent act as wildcards and that the exact comparison afterwards narrows the rows. That works for patterns that match too much, but a square bracket makes the pattern match too little. For a driver called "Label [Wide]" the pattern is 'Label [Wide]%', in which the bracket pair stands for one character out of W, i, d and e. The real row has an opening bracket in that position, so it probably never comes back, any stays false, and the user reads that the driver was not found.

Escaping the bracket would fix that case, but it leaves a pattern whose only purpose is to preselect rows for a comparison that is done anyway. A machine has few printer drivers, and the listing already reads them all. So the removal reads all of them too and relies on the exact comparison of the name field, ignoring case. For "Label [Wide],Windows x64,3" the split gives "Label [Wide]", the comparison succeeds and the entry is deleted. Rows of other drivers are passed over, as prefix matches are today.

The two methods have to change together. The maintenance code passes a driver's Name straight into the removal, so if only the listing kept the full name, the removal would still compare it with a truncated one and find nothing. That is why the split and the reading of names in use each live in one place that both methods call. A caller notices that Name can now contain commas, that such a driver no longer appears under its shortened name, and that asking to remove the shortened name answers not found unless a driver really has it.

The split is pure, so it is the natural thing to pin down: no comma, one, two and three commas, plus a name with several commas of its own, checking all three fields each time. For the WMI side, the cases worth covering are a failing queue query, which must give an empty list and a refused removal with no Delete call, and one unreadable queue among good ones, which must do the same. A bracketed name that no queue uses should be removed, and the in-use refusal should hold when the name differs only in case or in surrounding spaces.

@@ -240,23 +240,17 @@
 
         /// <summary>Installed print-driver packages that NO queue uses — leftovers accumulate
         /// with no GUI removal. In-use drivers are skipped on purpose: removing one would kill
-        /// its printer queue.</summary>
+        /// its printer queue. The list is empty when the drivers in use cannot be read
+        /// completely.</summary>
         public static async Task<List<PrinterDriverInfo>> GetUnusedPrinterDriversAsync()
         {
             return await Task.Run(() =>
             {
-                // Driver names are compared case-insensitively and trimmed, matching the base-name
-                // comparison below.
-                var inUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                try
-                {
-                    using (var s = Wmi.Searcher("SELECT DriverName FROM Win32_Printer", 30))
-                    using (var res = s.Get())
-                        foreach (ManagementObject p in res)
-                            using (p)
-                                try { string n = p["DriverName"] as string ?? ""; if (!string.IsNullOrWhiteSpace(n)) inUse.Add(n.Trim()); } catch { }
-                }
-                catch { }
+                // With gaps in the names in use, a driver that a queue needs would look unused.
+                // An empty list is the safe answer then.
+                HashSet<string> inUse;
+                try { inUse = ReadQueueDriverNames(); }
+                catch (Exception ex) { Diag.Silent("Printer.DriversInUse", ex); return new List<PrinterDriverInfo>(); }
                 var unused = new List<PrinterDriverInfo>();
                 try
                 {
@@ -269,13 +263,9 @@
                                 {
                                     string raw = d["Name"] as string ?? "";
                                     if (string.IsNullOrWhiteSpace(raw)) continue;
-                                    string[] parts = raw.Split(','); // "Name, Environment, Version"
-                                    // Only the part before the first comma is used as the driver's
-                                    // identity. That is the part compared with
-                                    // Win32_Printer.DriverName.
-                                    string baseName = parts[0].Trim();
-                                    string env = parts.Length > 1 ? parts[1].Trim() : "";
-                                    string ver = parts.Length > 2 ? parts[2].Trim() : "";
+                                    // Only the name field is used as the driver's identity. That
+                                    // is the part compared with Win32_Printer.DriverName.
+                                    var (baseName, env, ver) = SplitWmiDriverName(raw);
                                     if (string.IsNullOrWhiteSpace(baseName)) continue;
                                     bool used = inUse.Contains(baseName);
                                     // Used drivers are added too, so the dedupe also suppresses
@@ -303,20 +293,15 @@
                 try
                 {
                     if (string.IsNullOrWhiteSpace(driverName)) return Tuple.Create(false, L("Tên driver trống.", "Driver name is empty."));
-                    var inUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    // This re-check is not wrapped in its own try. A WMI failure here reaches the
-                    // outer catch before anything is deleted.
-                    using (var s = Wmi.Searcher("SELECT DriverName FROM Win32_Printer", 30))
-                    using (var res = s.Get())
-                        foreach (ManagementObject p in res)
-                            using (p)
-                                try { string n = p["DriverName"] as string ?? ""; if (!string.IsNullOrWhiteSpace(n)) inUse.Add(n.Trim()); } catch { }
-                    if (inUse.Contains(driverName.Trim()))
+                    string wanted = driverName.Trim();
+                    // This re-check is not wrapped in its own try. A WMI failure here, even for a
+                    // single queue, reaches the outer catch before anything is deleted.
+                    if (ReadQueueDriverNames().Contains(wanted))
                         return Tuple.Create(false, L("KHÔNG gỡ driver “" + driverName + "” — đang có máy in dùng driver này.", "Driver “" + driverName + "” NOT removed — a printer uses it."));
-                    // LIKE with a trailing '%' is a prefix match and can return other drivers, and
-                    // '_' or '%' in the name act as wildcards. The exact base-name comparison
-                    // below narrows it back to this package.
-                    using (var s = Wmi.Searcher("SELECT * FROM Win32_PrinterDriver WHERE Name LIKE '" + Wql(driverName) + "%'", 30))
+                    // All drivers are read, and the exact name comparison below picks this package.
+                    // In a LIKE pattern, '[' opens a character set, so a driver with brackets in
+                    // its name would not match itself.
+                    using (var s = Wmi.Searcher("SELECT * FROM Win32_PrinterDriver", 30))
                     using (var res = s.Get())
                     {
                         bool any = false;
@@ -324,13 +309,13 @@
                             using (d)
                             {
                                 string raw = d["Name"] as string ?? "";
-                                string baseName = raw.Split(',')[0].Trim();
-                                if (!string.Equals(baseName, driverName.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                                string baseName = SplitWmiDriverName(raw).name;
+                                if (!string.Equals(baseName, wanted, StringComparison.OrdinalIgnoreCase)) continue;
                                 any = true;
                                 d.Delete(); // removes ALL architecture/version entries of this package
                             }
-                        // any stays false when no entry's base name matched exactly, even if the
-                        // LIKE query returned rows.
+                        // any stays false when no entry's name field matched exactly, even though
+                        // the query returned the rows of other drivers.
                         if (!any) return Tuple.Create(false, L("Không tìm thấy driver “" + driverName + "” trong Win32_PrinterDriver.", "Driver “" + driverName + "” not found in Win32_PrinterDriver."));
                         return Tuple.Create(true, L("Đã gỡ driver “" + driverName + "” (driver không máy in nào dùng).", "Removed driver “" + driverName + "” (no printer used it)."));
                     }
@@ -340,6 +325,36 @@
                     return Tuple.Create(false, L("Lỗi gỡ driver: ", "Could not remove the driver: ") + ex.Message);
                 }
             });
+        }
+
+        /// <summary>Driver names of all current printer queues, trimmed and case-insensitive.
+        /// Throws when the query fails or the driver of any queue cannot be read, because a set
+        /// with gaps would make a driver in use look unused.</summary>
+        private static HashSet<string> ReadQueueDriverNames()
+        {
+            var inUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var s = Wmi.Searcher("SELECT DriverName FROM Win32_Printer", 30))
+            using (var res = s.Get())
+                foreach (ManagementObject p in res)
+                    using (p)
+                    {
+                        string n = p["DriverName"] as string ?? "";
+                        if (!string.IsNullOrWhiteSpace(n)) inUse.Add(n.Trim());
+                    }
+            return inUse;
+        }
+
+        /// <summary>Splits a Win32_PrinterDriver.Name value ("Name, Environment, Version") into
+        /// its trimmed fields. The name itself may contain commas; missing fields are "".</summary>
+        private static (string name, string env, string ver) SplitWmiDriverName(string raw)
+        {
+            string[] parts = (raw ?? "").Split(',');
+            // The last two fields never contain a comma, so every extra piece belongs to the name.
+            // "A, B,Windows x64,3" gives the name "A, B".
+            int nameParts = Math.Max(1, parts.Length - 2);
+            return (string.Join(",", parts, 0, nameParts).Trim(),
+                    parts.Length > nameParts ? parts[nameParts].Trim() : "",
+                    parts.Length > nameParts + 1 ? parts[nameParts + 1].Trim() : "");
         }
 
         /// <summary>Async wrapper: pulls discovery-service states, the Windows registry queue
